A request can tell which real table an alias stands for, but there is no good way to go from a table to its aliases. When the same table takes part twice, once as itself and once as a clone, looking up its alias gives only one of them. Callers should be able to start from a table, whether source or clone, or from a real table name in any letter case, and get every alias in alias order, or nothing if there is none. They should also be able to ask whether a table occurs more than once. Existing implementations of the request must keep compiling unchanged.

The request contract answers alias questions well in one direction only. GetTableNameForAlias takes an alias and gives the real table name, and TableNameForAlias exposes the whole map as a SortedDictionary. If I hold an alias, I am one call away from the table. If I hold a table and want its aliases, I have to assemble the answer from several members myself.

The nearest thing to a reverse lookup is TableAliasName, whose comment calls it the inverse of TableNameForAlias. That is only loosely true. TableNameForAlias goes from String to String, and nothing stops two aliases from having the same value. TableAliasName is a Dictionary from DataTable to a single String, so one key yields one alias. A many-to-one map has no inverse of that shape unless the second use of the table is represented by a different DataTable object.

That different object is the clone. CloneTables pairs a table with its clone, and GetOriginalTable goes back from the clone to the source. So the information for a complete answer is all there, but it is spread over TableAliasName and GetOriginalTable, and a reader of the comments is invited to index TableAliasName directly and stop. For a self join that silently loses an alias.

Take a request where a Person table has the alias a and its clone has the alias b. TableNameForAlias then holds a and b, both with the value Person. Today TableAliasName indexed with the source table gives a, and indexed with the clone gives b. Neither lookup hints that the other exists. With the new GetAliasesForTable, both the source and the clone give a list of a and b, and IsTableRepeated gives true for either of them.

The first decision is where this belongs. Putting new members into IDALRequest is the obvious route, but CDALRequest implements that interface and would stop compiling until it grew the same members, as would any other implementer. IDALInternalRequest also extends it. Nothing in the lookup needs private state, since the public members suffice, so I prefer extension methods in a static class right beside the interface. They read like members at the call site and ask nothing of implementers.

I also consider changing TableAliasName so that it holds a list of aliases per table. That would alter the type every present reader relies on, and it would still not join a clone to its source, because they are distinct keys. Interface members with default bodies are another possibility, but they depend on a much newer language version and runtime than extension methods do, which is a poor trade for something that needs no overriding.

The core is GetAliasedTables. It resolves the given table to its source, walks TableAliasName, resolves each key in the same way and keeps those that end at the same source. Comparing by reference is right here, because two unrelated tables may share a name in different data sets, and CDALRequest already compares the results of GetOriginalTable with the equality operator. The result maps alias to table, so a caller who needs the DataTable objects as well does not have to look them up again.

Order deserves a deliberate choice. A plain Dictionary promises no enumeration order, so returning aliases as TableAliasName happens to yield them would make generated text depend on an accident. TableNameForAlias enumerates in key order, and I want the same order here. The result is therefore a SortedDictionary built with the Comparer of TableNameForAlias, which means that a request with its own idea of alias ordering or equality carries that idea into the answer.

The behaviour of GetOriginalTable for a table that is not a clone matters. Its comment speaks only of clones. CDALRequest uses the result in comparisons in a way that suggests it probably hands an ordinary table back unchanged, but a different implementer might return null. The private FindSource helper therefore falls back to the table itself when the result is null. Without that fallback, all tables that are not clones would resolve to null and appear to be the same table, which would be a nasty wrong answer.

One assumption still has to be checked: when a table is used three or more times, GetOriginalTable should bring each clone to the same source and not merely one step back along a chain. I do not loop in the helper to enforce this, because a loop would add its own termination question and would duplicate a responsibility that belongs to GetOriginalTable.

Some callers have only a name, so GetAliasesForTableName serves them from TableNameForAlias. It compares the stored name with the requested one by OrdinalIgnoreCase, so that PERSON finds the same two aliases as Person in the example above. The ordinal form keeps the match independent of the current culture. Since it walks the sorted map from start to end, its list is in alias order without further work. It knows nothing of table objects, so it matches purely on the real name.

The empty cases are plain. A table that has no alias and no aliased clone gives an empty result, and IsTableRepeated is then false, as it is for a table with exactly one alias. An entry whose alias is null is skipped, since it has no alias to report and cannot be a key in the sorted result. A null table or table name is a caller mistake rather than an empty answer, so both lookups throw ArgumentNullException with the parameter name.

The comments have to move along with this, because the misleading phrase on TableAliasName is half of the problem. It should say that the key is a table object and that a clone can have its own entry, then point to the full lookup. The neighbouring comments on the alias map, the clones and GetOriginalTable should each say how they relate to the reverse direction. Signatures of the interface members stay as they are, so no present caller sees a difference.

Tests should pin down the self join: source and clone both give a and b in that order, even when b is entered into TableAliasName first. A second, unrelated table with alias c must give only c and must not count as repeated. I would also cover a source without an alias whose clone has one, a stub whose GetOriginalTable returns null for ordinary tables, a name in different letter case, a name that is absent, and null arguments.

@@ -8,15 +8,21 @@
     /// <summary>
     /// Zawiera definicje wymaganych parametrów dla 
     /// zleceń operacji bazodanowych na poziomie DAL.
+    /// Alias questions that start from a table are answered by
+    /// <see cref="DALRequestTableExtensions"/>.
     /// </summary>
     public interface IDALRequest {
         /// <summary>
         /// Looks up the real table name for an alias in TableNameForAlias.
+        /// The way back can give several aliases, see
+        /// <see cref="DALRequestTableExtensions.GetAliasesForTableName"/>.
         /// </summary>
         string GetTableNameForAlias(string strAliasName);
 
         /// <summary>
         /// Maps each alias to a table name; being sorted, it enumerates in key order.
+        /// Several aliases can have the same table name. The lookups in
+        /// <see cref="DALRequestTableExtensions"/> give aliases in this order too.
         /// </summary>
         SortedDictionary<String, String> TableNameForAlias { get; }
 
@@ -25,13 +31,17 @@
 
         /// <summary>
         /// Maps each table to its clone; GetOriginalTable looks back from a clone to its source.
+        /// To find a source and its clones together with their aliases, use
+        /// <see cref="DALRequestTableExtensions.GetAliasedTables"/>.
         /// </summary>
         Dictionary<DataTable, DataTable> CloneTables { get; }
 
 
 
         /// <summary>
-        /// Alias of each table in the request; the inverse of TableNameForAlias.
+        /// Alias of each table object in the request. A clone can have an entry of its own,
+        /// so a single entry need not be the only alias of the source table; for all of them use
+        /// <see cref="DALRequestTableExtensions.GetAliasesForTable"/>.
         /// </summary>
         Dictionary<DataTable, String> TableAliasName { get; }
 
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Returns the table a clone came from.
+        /// To ask whether a table occurs more than once in the request, use
+        /// <see cref="DALRequestTableExtensions.IsTableRepeated"/>.
         /// </summary>
         DataTable GetOriginalTable(DataTable table);
 
@@ -136,4 +148,73 @@
         /// </summary>
         ICollection<string> ModulesCodes { get; }
     }
+
+    /// <summary>
+    /// Alias questions about a request that start from a table.
+    /// A source table and its clones count as one table here.
+    /// </summary>
+    public static class DALRequestTableExtensions {
+        /// <summary>
+        /// Maps alias to table for every aliased table of the request that has
+        /// the same source as the given one, the source itself included.
+        /// The result is empty when no such table has an alias.
+        /// </summary>
+        /// <param name="request">Request to search.</param>
+        /// <param name="table">Source table or any of its clones.</param>
+        public static SortedDictionary<String, DataTable> GetAliasedTables(this IDALRequest request, DataTable table) {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            DataTable source = FindSource(request, table);
+            SortedDictionary<String, DataTable> result = new SortedDictionary<String, DataTable>(request.TableNameForAlias.Comparer);
+            foreach (KeyValuePair<DataTable, String> entry in request.TableAliasName) {
+                if (entry.Value != null && FindSource(request, entry.Key) == source)
+                    result[entry.Value] = entry.Key;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// All aliases of a source table and its clones, in alias order.
+        /// </summary>
+        /// <param name="request">Request to search.</param>
+        /// <param name="table">Source table or any of its clones.</param>
+        public static IList<String> GetAliasesForTable(this IDALRequest request, DataTable table) {
+            return new List<String>(GetAliasedTables(request, table).Keys);
+        }
+
+        /// <summary>
+        /// All aliases that stand for a real table name, in alias order.
+        /// Letter case of the table name does not matter.
+        /// </summary>
+        /// <param name="request">Request to search.</param>
+        /// <param name="tableName">Real table name, not an alias.</param>
+        public static IList<String> GetAliasesForTableName(this IDALRequest request, string tableName) {
+            if (tableName == null)
+                throw new ArgumentNullException("tableName");
+
+            List<String> aliases = new List<String>();
+            foreach (KeyValuePair<String, String> entry in request.TableNameForAlias) {
+                if (String.Equals(entry.Value, tableName, StringComparison.OrdinalIgnoreCase))
+                    aliases.Add(entry.Key);
+            }
+            return aliases;
+        }
+
+        /// <summary>
+        /// True when a source table and its clones have more than one alias in the request.
+        /// </summary>
+        /// <param name="request">Request to search.</param>
+        /// <param name="table">Source table or any of its clones.</param>
+        public static bool IsTableRepeated(this IDALRequest request, DataTable table) {
+            return GetAliasedTables(request, table).Count > 1;
+        }
+
+        /// <summary>
+        /// Source of a clone; a table without a source counts as its own.
+        /// </summary>
+        private static DataTable FindSource(IDALRequest request, DataTable table) {
+            return request.GetOriginalTable(table) ?? table;
+        }
+    }
 }
